Renaming a directory or a file can silently end as a copy. When the move fails and the old item cannot be deleted afterwards, both old and new remain, and the caller cannot tell this from a clean rename. Callers should learn from the rename itself whether the source is gone. Existing calls must keep working, and a leftover source must not become an exception.

RenameDirectory and RenameFile both try a Move first and, if it throws anything, copy with overwrite and then delete the source with up to three tries. Both are void. The delete helpers hand back whether they succeeded, but that answer is dropped in the catch block, and the summary of RenameDirectory even says that the result is not returned. So a rename that leaves the old item behind looks exactly like one that worked. This matters because the process definitions code renames a web forms folder when a process gets a new name; a leftover folder under the old name would go unnoticed there.

The answer already exists at the point where it is lost, so the smallest honest solution is to make both methods return bool: true after a successful Move, otherwise whatever the delete helper reports. I considered throwing when the delete fails, but the new location is complete by then, and callers that get through such a rename today would suddenly fail. An out parameter would break every present call. A return value can be ignored, so the web forms call, which stands as a plain statement, still compiles and sees the same file operations as before.

Take a directory ORDER renamed to INVOICE while some process holds a file in ORDER open in a way that allows reading but not deleting. Move throws, the tree is copied, and the three delete tries fail. Today the method simply ends, and INVOICE exists next to what is left of ORDER. With the new return value the disk looks the same, but the caller gets false. For a file a.xml renamed to b.xml when b.xml already exists, File.Move throws, the copy overwrites b.xml and a.xml is deleted; today that returns nothing, and now it returns true, the same as a direct move.

False needs a precise meaning, because it does not say that nothing happened. It means that the copy finished but the source could not be removed, and since a recursive delete can stop halfway, a directory source may by then hold only some of its files. The documentation has to say so, otherwise someone may take false as a reason to go on using the old path. Exceptions from the copy still reach the caller, so a failed copy never turns into false. The overview comment at the top of the file should mention the result too, and the sentence about the dropped result has to go.

A test should pin down three outcomes for each method: a plain move gives true and the source is gone; a move that fails followed by a working delete gives true with the content at the destination; a source that can be read but not deleted gives false with a complete destination and no exception. The one compatibility risk is a change from void to bool for separately compiled assemblies or for delegates bound to these methods. I expect there are probably none, but that still has to be checked.

@@ -4,7 +4,8 @@
  * XmlDocument into indented text. EncodeName makes names fit for use as identifiers.
  * StreamToByteArray reads a stream into an exactly sized array. The file-system methods stand
  * alone, except that RenameDirectory and RenameFile fall back on CopyDirectory or File.Copy
- * followed by TryDeleteDirectory or TryDeleteFile.
+ * followed by TryDeleteDirectory or TryDeleteFile. Both rename methods return false when the
+ * content has reached the destination but the source could not be deleted.
  */
 using System;
 using System.Collections;
@@ -306,36 +307,52 @@
         /// <summary>
         /// If Move fails for any reason, the whole tree is copied with overwrite and the source is
         /// deleted with up to three tries. Exceptions from the copy reach the caller; a failed
-        /// delete does not, and its result is not returned.
-        /// </summary>
-        public static void RenameDirectory(string sourceDirName, string destDirName)
+        /// delete does not throw and is reported through the return value only.
+        /// </summary>
+        /// <param name="sourceDirName">Directory to rename.</param>
+        /// <param name="destDirName">New path of the directory.</param>
+        /// <returns>
+        /// True if the directory was moved, or was copied and the source deleted. False if the
+        /// copy is complete but the source could not be deleted; the source may then still hold
+        /// some or all of its files.
+        /// </returns>
+        public static bool RenameDirectory(string sourceDirName, string destDirName)
         {
             // Move both works. Copy/Delete is there just in case the IO permissions does change, but it still a risk exists)
             try
             {
                 Directory.Move(sourceDirName, destDirName);
+                return true;
             }
             catch
             {
                 CopyDirectory(sourceDirName, destDirName, true);
-                TryDeleteDirectory(sourceDirName, 3);
+                return TryDeleteDirectory(sourceDirName, 3);
             }
         }
         /// <summary>
         /// If Move fails, the file is copied with overwrite and the source is deleted with up to
-        /// three tries. Exceptions from File.Copy reach the caller.
-        /// </summary>
-        public static void RenameFile(string sourceFileName, string destFileName)
+        /// three tries. Exceptions from File.Copy reach the caller; a failed delete does not throw
+        /// and is reported through the return value only.
+        /// </summary>
+        /// <param name="sourceFileName">File to rename.</param>
+        /// <param name="destFileName">New path of the file.</param>
+        /// <returns>
+        /// True if the file was moved, or was copied and the source deleted. False if the copy is
+        /// complete but the source could not be deleted.
+        /// </returns>
+        public static bool RenameFile(string sourceFileName, string destFileName)
         {
             // Move both works. Copy/Delete is there just in case the IO permissions does change, but it still a risk exists)
             try
             {
                 File.Move(sourceFileName, destFileName);
+                return true;
             }
             catch
             {
                 File.Copy(sourceFileName, destFileName, true);
-                TryDeleteFile(sourceFileName, 3);
+                return TryDeleteFile(sourceFileName, 3);
             }
         }
     }
